Document numbers built from a stored pattern end in the bare millisecond, so their length varies and two different counts can come out as the same text. The date and the millisecond are also read from the clock separately, so one number can mix two moments. The demonstration variant of ReplaceValue leaves the width digits in its result, so it shows a number the pattern never produces. Every number should come from a single moment and end in a three-digit millisecond. The demonstration should show what the pattern really gives for count 1, still returning unusable patterns unchanged.

I start with how a pattern becomes a number. ConvertNo splits the pattern on slashes, fills the placeholders in the first two parts, pads the count with zeros up to the width in the third part, and then appends DateTime.Now.Millisecond through a plain ToString. That last step is the weak one: 5 ms adds one digit, 45 ms adds two and 345 ms adds three. The comment above the method even says that it adds one to three digits.

The varying tail is more than untidy, because nothing separates it from the count. Take the pattern "A//1", which splits into "A", an empty part and a width of 1. Count 1 at 23 ms gives "A", "1" and "23", so "A123". Count 12 at 3 ms gives "A", "12" and "3", which is also "A123". These are two different documents with one number, and the count was supposed to tell them apart.

The default format does not have this trouble, since it writes the millisecond with fff and so always uses three digits. So the code already holds two opinions about the same tail, depending on whether a pattern is set. I take the fixed three digits as the rule for both. With it, "A//1" gives "A1023" for count 1 at 23 ms and "A12003" for count 12 at 3 ms. The last three characters are always the millisecond, so whatever stands before them is the prefix and the count.

Changing the look of a document number deserves care, because such numbers are probably saved and printed. I am comfortable with this one because the new shape is not new at all: any number made at 100 ms or later already ends in three digits, which is nine cases out of ten. Whatever stores these numbers must already accept that length. Numbers handed out earlier are not touched, and nothing in these methods reads one back.

The second fault is the clock. Each getter passes DateTime.Now twice to string.Format, once for the date and once for the millisecond. ConvertNo does the same less visibly: ReplaceValue reads the clock for the date placeholder, and the return line reads it again. If the first read falls at 23:59:59.999 on 31 January 2024 and the second just after midnight, the result carries 20240131 together with 000, a pair that belongs to no moment near the actual one. It is rare, but the remedy is simply to read the clock once and hand the value along.

Handing a moment along needs somewhere to hand it to, and here the repetition gets in the way. The default format string is written out in all three getters and again in the fallback inside ConvertNo. I would rather gather it in one private method, GetDefaultNo, which takes the moment and uses it for both the date and the fff part. The getters keep their null check and their else branch, so an unset pattern still leads to the default, and its text keeps the same layout as now.

The third fault is the three-argument ReplaceValue. It is marked as a demonstration, and it takes the network name and ID explicitly, yet it does its own version of the work. It strips the slashes from the whole pattern, so the width stays in the text, and then appends zeros ending in 1. For "A/B/3" at 45 ms it gives "AB3", "001" and "45", so "AB300145", while ConvertNo with count 1 gives "AB00145". A demonstration that shows a stray 3 misleads whoever is choosing a pattern. Under the new code both give "AB001045".

I could patch that by dropping the digits from the demonstration alone, but then two copies of the rule would remain, free to drift apart again. Instead I put the assembly in one private method, BuildNo, which takes the split pattern, the count, the head characters of the name, the ID and the moment. ConvertNo calls it with the values from OperationFrame, and the demonstration calls it with count 1 and the values it was given. Placeholder filling moves the same way into FillValue, and the public one-argument ReplaceValue keeps its signature and simply passes the current moment.

I pass the head characters rather than the raw name, so each caller still runs ConvertToHeadCharacter on exactly the value it uses today. The order of replacement stays name, then ID, then date. That matters only if a replaced text itself contains a placeholder, but there is no reason to disturb it.

Padding moves from a loop to PadLeft, and there the edges need checking. A count longer than the width gets no zeros in either form: count 12345 with width 4 stays "12345". A negative width such as "-1" makes the loop run zero times today, whereas PadLeft would throw on a negative argument, so I clamp the width to at least 0. A width that is not a number still makes int.Parse throw FormatException out of ConvertNo, and I leave that alone, since hiding a broken setting is a separate decision.

For the demonstration, patterns that cannot be used must still come back as they are. Today a pattern with one part returns early, while a two-part pattern gets past the length check, fails on the missing third element and is rescued by the catch. I raise the check to three parts so the ordinary case no longer depends on an exception. The catch stays for a non-numeric width, which still returns the pattern unchanged. One further consequence is that a fourth part, as in "A/B/3/C", now drops out of the demonstration, just as ConvertNo already ignores it.

On the calling side, the order form and the two transfer forms put the result of GetOrderNo or GetTransNo straight into a text box, so no signature they use may move, and none does. The stored patterns are assigned with ToString, so a blank setting probably arrives as an empty string rather than null. That case goes through ConvertNo, splits into a single part and reaches the default there, and it must keep doing so. The comments that describe an unpadded millisecond and the leftover width digits become false and need new wording, and the header should state the single-moment rule.

Tests should pin down shapes rather than exact values, because the clock is still read inside the public methods. For "A//1" with count 12, the result should be "A12" followed by exactly three digits, on repeated calls. For "A/B/3", the demonstration and ConvertNo with count 1 should both match "AB001" plus three digits. "A/B" and "A/B/x" should come back unchanged from the demonstration, "A/B/x" should throw FormatException from ConvertNo, and a width of "-1" should pad nothing. The midnight case cannot be forced without a controllable clock, so I rely there on the moment being read once per number.

@@ -3,7 +3,9 @@
  * when one is set. Otherwise it uses a default made of the network name's head characters, the
  * date, a literal 000, the network ID and the milliseconds. A pattern has three slash-separated
  * parts. The first two are text whose network name, network ID and date placeholders are replaced,
- * and the third is a digit width to which the running count is left-padded with zeros.
+ * and the third is a digit width to which the running count is left-padded with zeros. The
+ * millisecond follows the count. Date and millisecond of one number always come from the same
+ * moment, and the millisecond always takes three digits.
  */
 using System;
 using LMS.Frame.SystemFrame;
@@ -37,61 +39,77 @@
             if (OrdreNo != null)
                 return ConvertNo(OrdreNo, OrderCount);
             else
-                return string.Format("{0}{1:yyyyMMdd}000{2}{3:fff}", ConvertTo.ConvertToHeadCharacter(OperationFrame.NetWorkName), DateTime.Now, OperationFrame.NetWorkID, DateTime.Now);
+                return GetDefaultNo(DateTime.Now);
         }
         public static string GetDailyNo(int DailyCount)
         {
             if (DailyNo != null)
                 return ConvertNo(DailyNo, DailyCount);
             else
-                return string.Format("{0}{1:yyyyMMdd}000{2}{3:fff}", ConvertTo.ConvertToHeadCharacter(OperationFrame.NetWorkName), DateTime.Now, OperationFrame.NetWorkID, DateTime.Now);
+                return GetDefaultNo(DateTime.Now);
         }
         public static string GetTransNo(int TransCount)
         {
             if (TransOrderNo != null)
                 return ConvertNo(TransOrderNo, TransCount);
             else
-                return string.Format("{0}{1:yyyyMMdd}000{2}{3:fff}", ConvertTo.ConvertToHeadCharacter(OperationFrame.NetWorkName), DateTime.Now, OperationFrame.NetWorkID, DateTime.Now);
+                return GetDefaultNo(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Number used when there is no usable pattern. The date and the millisecond are both
+        /// taken from the given moment.
+        /// </summary>
+        private static string GetDefaultNo(DateTime vNow)
+        {
+            return string.Format("{0}{1:yyyyMMdd}000{2}{1:fff}", ConvertTo.ConvertToHeadCharacter(OperationFrame.NetWorkName), vNow, OperationFrame.NetWorkID);
         }
 
         /// <summary>
         /// Example: pattern "{网点编号}-/X/4" with network ID 12 and count 7 gives "12-X", then "0007",
-        /// then the current millisecond, such as "12-X0007345". The millisecond is not padded, so
-        /// it adds one to three digits. A count longer than the width gets no padding, and a
-        /// non-numeric width throws FormatException.
+        /// then the current millisecond in three digits, such as "12-X0007045" at 45 ms.
+        /// A count longer than the width gets no padding, and a non-numeric width throws
+        /// FormatException.
         /// </summary>
         public static string ConvertNo(string vNo, int value)
         {
             string[] vNoSplit = vNo.Split('/');
 
+            DateTime vNow = DateTime.Now;
+
             // A pattern with fewer than three parts falls back to the same default format the
             // getters use.
             if (vNoSplit.Length < 3)
             {
-                return string.Format("{0}{1:yyyyMMdd}000{2}{3:fff}", ConvertTo.ConvertToHeadCharacter(OperationFrame.NetWorkName), DateTime.Now, OperationFrame.NetWorkID, DateTime.Now); ;
+                return GetDefaultNo(vNow);
             }
-            String vStrNum = ReplaceValue(vNoSplit[0] + vNoSplit[1]);
-
-            int vNumBit = int.Parse(vNoSplit[2]);
-            vNumBit -= (value.ToString()).Length;
-            for (int x = 0; x < vNumBit; x++)
-            {
-                vStrNum += "0";
-            }
-            return vStrNum + (value.ToString()) + (DateTime.Now.Millisecond).ToString();
+            return BuildNo(vNoSplit, value, ConvertTo.ConvertToHeadCharacter(OperationFrame.NetWorkName), OperationFrame.NetWorkID.ToString(), vNow);
+        }
+        /// <summary>
+        /// Builds the number from a pattern already split into at least three parts. A negative
+        /// width counts as 0, so it adds no padding.
+        /// </summary>
+        private static string BuildNo(string[] vNoSplit, int value, string WorkHead, string WorkID, DateTime vNow)
+        {
+            string vStrNum = FillValue(vNoSplit[0] + vNoSplit[1], WorkHead, WorkID, vNow);
+            int vNumBit = Math.Max(int.Parse(vNoSplit[2]), 0);
+            return vStrNum + value.ToString().PadLeft(vNumBit, '0') + string.Format("{0:fff}", vNow);
         }
         public static string ReplaceValue(string value)
         {
-            string vRetStr = value.Replace(WorkNameValue, ConvertTo.ConvertToHeadCharacter(OperationFrame.NetWorkName));
-            vRetStr = vRetStr.Replace(NetWorkValue, OperationFrame.NetWorkID.ToString());
-            vRetStr = vRetStr.Replace(WorkTimeValue, string.Format("{0:yyyyMMdd}", DateTime.Now));
+            return FillValue(value, ConvertTo.ConvertToHeadCharacter(OperationFrame.NetWorkName), OperationFrame.NetWorkID.ToString(), DateTime.Now);
+        }
+        private static string FillValue(string value, string WorkHead, string WorkID, DateTime vNow)
+        {
+            string vRetStr = value.Replace(WorkNameValue, WorkHead);
+            vRetStr = vRetStr.Replace(NetWorkValue, WorkID);
+            vRetStr = vRetStr.Replace(WorkTimeValue, string.Format("{0:yyyyMMdd}", vNow));
             return vRetStr;
         }
         /// <summary>
-        /// Variant that takes the network name and ID explicitly. It removes the slashes, fills the
-        /// placeholders, and appends zeros ending in 1 to the given width, followed by the
-        /// millisecond. The width digits stay in the text, so "A/B/3" yields "AB3", then "001",
-        /// then the millisecond. A two-part pattern reaches the catch and is returned unchanged.
+        /// Variant that takes the network name and ID explicitly and shows the number the pattern
+        /// gives for count 1, so "A/B/3" yields "AB001", then the three-digit millisecond. A pattern
+        /// with fewer than three parts or a non-numeric width is returned unchanged.
         /// </summary>
         [Obsolete("演示用")]
         public static string ReplaceValue(string value, string WorkName, string WorkID)
@@ -100,22 +118,11 @@
             {
                 string[] vNoSplit = value.Split('/');
 
-                if (vNoSplit.Length < 2)
+                if (vNoSplit.Length < 3)
                 {
                     return value;
                 }
-                string vStr = string.Empty;
-                int vNumBit = int.Parse(vNoSplit[2]) - 1;
-                for (int x = 0; x < vNumBit; x++)
-                {
-                    vStr += "0";
-                }
-                vStr += "1";
-                value = value.Replace("/", string.Empty);
-                string vRetStr = value.Replace(WorkNameValue, ConvertTo.ConvertToHeadCharacter(WorkName));
-                vRetStr = vRetStr.Replace(NetWorkValue, WorkID);
-                vRetStr = vRetStr.Replace(WorkTimeValue, string.Format("{0:yyyyMMdd}", DateTime.Now));
-                return vRetStr + vStr + (DateTime.Now.Millisecond).ToString();
+                return BuildNo(vNoSplit, 1, ConvertTo.ConvertToHeadCharacter(WorkName), WorkID, DateTime.Now);
             }
             catch
             {
